The skirmish map buttons only know the look of two maps: the tutorial and the first field. Every other map id is drawn with the locked material whether it is locked or not, so new maps cannot get their own selected and unselected appearance. Unlocking a button is also broken: passing false to SetLocked clears the flag but still paints the locked material. Later maps should be able to have their own materials set up in the inspector. A locked button should always look locked, and an unlocked one should show its real material.

Today the button keeps two private materials, selectedMaterial and unSelectedMaterial. Select and DeSelect simply apply them to the renderer. setMyMaterial fills them from a switch. Id 0 takes selectedTutorial and unSelectedTutorial, id 1 takes selectedField1 and unSelectedField1, and the default branch assigns lockedMaterial to both. Any map from id 2 upward therefore has no appearance of its own. Adding a map means adding another pair of public fields and another case, which does not scale.

SetLocked has a separate fault. It stores the flag and then always assigns lockedMaterial. SetLocked(false) leaves a button that is logically unlocked but still drawn as locked. Its material only changes when something later calls Select or DeSelect. The lock is also never consulted in Select or DeSelect. A locked tutorial or first-field button that gets Select called on it shows selectedTutorial or selectedField1, as if it were open.

The settings screen creates the buttons in a fixed order: mapId, then setMyMaterial(i), then SetLocked(true) for maps the player has not opened. It later calls DeSelect on the unlocked buttons that are not the current choice. So setMyMaterial is where per-map materials get decided, and the lock has to stay visible on top of whatever that picks.

For further maps I want two public Material arrays, selectedFields and unSelectedFields, filled in the inspector. Element 0 belongs to map id 2, element 1 to id 3, and so on. I keep the existing tutorial and field fields instead of folding everything into one array indexed from 0. Those fields are probably already assigned on the button prefab or in the scene, and removing or renaming them would lose that serialized setup. Starting the arrays at id 2 leaves the first two maps exactly where they are. A small constant, FirstExtraMapId, holds that 2 so the offset is not a bare number in the lookup.

The default branch of setMyMaterial looks up both arrays through a helper that returns null when the array is missing or the index falls outside it. An id below 2 reaching the default branch, such as a negative id, gives a negative index and also returns null. I only use the extra pair when both entries are present. A button with a selected material but no unselected one would flip between a real material and lockedMaterial, which looks worse than a consistent locked look. If either entry is missing, the branch falls back to lockedMaterial for both states, as today. Two worked cases: with each array holding two entries, id 3 maps to index 1. The present code gives lockedMaterial for both states; the new code gives selectedFields[1] and unSelectedFields[1]. Id 7 with the same arrays maps to index 5, which is out of range, so both states stay lockedMaterial, matching current behaviour.

This lookup creates a real risk. Today a locked map from id 2 upward looks locked only because its selected and unselected materials are both lockedMaterial. Once those maps can carry their own materials, a Select call on a locked one would suddenly show the open look. So Select and DeSelect go through a helper, DisplayMaterial. It returns lockedMaterial while the button is locked and the requested material otherwise. It also falls back to lockedMaterial when the requested one is null, which covers Select or DeSelect running before setMyMaterial. In that case the renderer currently gets a null material.

SetLocked then becomes symmetric. With true it paints lockedMaterial as before. With false it calls DeSelect, which now shows the unselected material for that map. For id 1 unlocked after setMyMaterial(1), SetLocked(false) currently leaves lockedMaterial on the renderer with locked false. Afterwards the renderer shows unSelectedField1. SetLocked(true), the only way the settings screen calls it, behaves exactly as before.

The one behaviour a caller could notice is on locked buttons with id 0 or 1. Select or DeSelect on them now shows lockedMaterial instead of the tutorial or field material. Only a locked map being highlighted would see this, and that is the inconsistency the task is about. Since the map id is only stored in mouseup when the button is unlocked, the highlighted map is probably always an unlocked one anyway. mouseup stays as it is. Its comment says the click events fire whether or not the button is locked, and the tutorial toggling on the settings screen probably relies on that.

Start currently pushes a small texture offset of (0, .01) onto the four named materials. Its comment notes that these are the shared assets, so every renderer using them is affected. The new array materials need the same offset, or the extra maps would sit slightly differently from the first two. I add an ApplyOffset helper that walks a Material array, skips a null array and null entries, and sets the same offset. Both arrays go through it. The four existing assignments stay untouched. If the same material appears in both arrays or twice in one, the offset is just set again to the same value, so repetition does no harm.

I considered making setMyMaterial take the materials as parameters, so the settings screen would pass them in. That would move the art setup out of the button's inspector and force changes in the caller. Keeping the lookup inside the button leaves every existing call, including setMyMaterial(i) with any i, compiling and meaning what it means now. I also considered reading the extra materials from the Resources folder by name. That would tie the code to asset naming with nothing in this file to anchor it, while arrays on the component follow how the existing materials are already wired.

The doc comment on setMyMaterial is rewritten to say that ids from 2 upward read the arrays at id minus 2 and fall back to lockedMaterial when either entry is missing. It also says that a locked button shows lockedMaterial regardless. The old text, "anything else uses lockedMaterial for both states", would otherwise be false.

Tests should pin down several cases. Id 3 with two-element arrays picks index 1. Id 7 with the same arrays stays on lockedMaterial for both states. A null entry in only one array keeps both states locked. SetLocked(true) followed by Select shows lockedMaterial, even for ids 0 and 1. SetLocked(false) after setMyMaterial(1) shows unSelectedField1. Select before any setMyMaterial call shows lockedMaterial instead of a null material.

@@ -11,6 +11,13 @@
     public Material unSelectedTutorial;
     public Material selectedField1;
     public Material unSelectedField1;
+    /// <summary>
+    /// Materials for the maps after the first field. Element 0 belongs to map id 2, element 1 to
+    /// map id 3, and so on. A missing entry in either array makes that map use lockedMaterial.
+    /// </summary>
+    public Material[] selectedFields;
+    public Material[] unSelectedFields;
+    private const int FirstExtraMapId = 2;
     private MenuSkirmishRaceSetup raceSetup;
 
     private bool iAmTutorial;
@@ -29,8 +36,23 @@
         this.selectedField1.mainTextureOffset = new Vector2(0f, .01f);
         this.unSelectedField1.mainTextureOffset = new Vector2(0f, .01f);
 
+        this.ApplyOffset(this.selectedFields);
+        this.ApplyOffset(this.unSelectedFields);
+
         this.raceSetup = GameObject.Find("RaceSettings").GetComponent<MenuSkirmishRaceSetup>();
 	}
+
+    private void ApplyOffset(Material[] materials)
+    {
+        if (materials == null)
+            return;
+
+        foreach (Material material in materials)
+        {
+            if (material != null)
+                material.mainTextureOffset = new Vector2(0f, .01f);
+        }
+    }
 
     /// <summary>
     /// The map id is stored only when unlocked, but the click events fire either way.
@@ -56,18 +78,28 @@
 
     public void Select()
     {
-        this.gameObject.renderer.material = this.selectedMaterial;
+        this.gameObject.renderer.material = this.DisplayMaterial(this.selectedMaterial);
     }
     
     public void DeSelect()
     {
-        this.gameObject.renderer.material = this.unSelectedMaterial;
+        this.gameObject.renderer.material = this.DisplayMaterial(this.unSelectedMaterial);
     }
 
     public void SetLocked(bool locked)
     {
         this.locked = locked;
-        this.gameObject.renderer.material = this.lockedMaterial;
+        if (locked)
+            this.gameObject.renderer.material = this.lockedMaterial;
+        else
+            this.DeSelect();
+    }
+
+    private Material DisplayMaterial(Material material)
+    {
+        if (this.locked || material == null)
+            return this.lockedMaterial;
+        return material;
     }
 
     public bool IAmTutorial
@@ -83,7 +115,9 @@
 
     /// <summary>
     /// Sets the materials that Select and DeSelect apply, so it must run before them. Id 0 is the
-    /// tutorial, 1 the first field, anything else uses lockedMaterial for both states.
+    /// tutorial, 1 the first field. Ids from 2 upward use selectedFields and unSelectedFields at
+    /// id - 2, and fall back to lockedMaterial for both states when either entry is missing.
+    /// While the button is locked, Select and DeSelect show lockedMaterial regardless.
     /// </summary>
     public void setMyMaterial(int id)
     {
@@ -98,9 +132,27 @@
                 this.unSelectedMaterial = this.unSelectedField1;
                 break;
             default:
-                this.selectedMaterial = this.lockedMaterial;
-                this.unSelectedMaterial = this.lockedMaterial;
+                Material selected = this.ExtraFieldMaterial(this.selectedFields, id);
+                Material unSelected = this.ExtraFieldMaterial(this.unSelectedFields, id);
+                if (selected != null && unSelected != null)
+                {
+                    this.selectedMaterial = selected;
+                    this.unSelectedMaterial = unSelected;
+                }
+                else
+                {
+                    this.selectedMaterial = this.lockedMaterial;
+                    this.unSelectedMaterial = this.lockedMaterial;
+                }
                 break;
         }
     }
+
+    private Material ExtraFieldMaterial(Material[] materials, int id)
+    {
+        int index = id - FirstExtraMapId;
+        if (materials == null || index < 0 || index >= materials.Length)
+            return null;
+        return materials[index];
+    }
 }
